Descriptor lets its file name, tag and tree node stay null, and the tag can hold any type. Code that needs one of them only finds out later, through a null reference or a failed cast that says nothing about which stored item was at fault. Callers that depend on these values should have a way to read them that fails at once, with a message giving the item's ID and name and what is missing or, for the tag, which type was expected and which was found. The existing properties must keep accepting and returning exactly what they do today.

Descriptor is a plain holder, and its header comment is frank about it: every property reads or writes its backing field with no checks, so null names, file names, tags and tree nodes are all accepted. That is convenient when an item is being filled in, but it leaves the failure to whoever reads the value later. By then the exception is about a null path or a bad cast, and the one useful fact, which item was incomplete, is gone.

The tag is the worst of the three. The comment on _tag tells callers to cast what they read back to the type they stored, so the class already knows there is a contract but does nothing to help when it is broken. A wrong cast raises an InvalidCastException that speaks of types at best. A null tag is quieter still: casting null to a reference type succeeds, and the failure moves to the first use of the result.

The obvious alternative is to tighten the setters and refuse null there. I don't want that. Null is documented as acceptable, and the clearances manager builds descriptors with an object initializer, which probably leaves some values unset for some items. The clearances form also tests descriptor.Tag before calling ToString on it, so an absent tag looks like a normal state there. Making the plain getters throw would break that test for the same reason. An empty slot is only an error for a caller that needs it, so the check belongs in a separate read that the caller chooses.

That gives me three methods: GetRequiredFileName, GetTagAs and GetRequiredTreeNode. I make them methods rather than extra properties because they can throw, and because anything that walks the public properties of this class, such as data binding, would otherwise trip over them. Name gets no such method. A missing name is something the message itself has to cope with, and ID, Date and the unlocked flag are value types that always hold something.

For exception types I separate absent from wrong. A missing file name, tag or tree node is an InvalidOperationException, since the descriptor is not in a state that can answer the question. A tag of another type is an InvalidCastException, which is what a direct cast already raises, so a caller that moves from the cast to GetTagAs and catches that type still catches it. The one difference such a caller would notice is that a null tag now throws instead of coming back as null, and that is the point of asking for it this way.

Every message needs the same opening, so a small private DescribeItem builds it from the ID and the name. I considered using ToString, but its own comment says the text is made of looked-up pieces, the ID and the date, and that the exact output depends on those lookup entries. It mentions no name, and an error message shouldn't depend on a lookup or on date formatting. Plain literals keep the failure path short and unlikely to fail itself.

Take a descriptor with ID 7, name Alpha and a boxed 42 in Tag. Today a caller writing (string)descriptor.Tag gets an InvalidCastException that can mention System.Int32 and System.String but not item 7. With GetTagAs<string>() the message reads: Descriptor 7 ("Alpha") holds System.Int32 in its Tag, not System.String. Calling GetTagAs<int>() on the same object returns 42.

Now take a fresh descriptor with nothing set. Reading FileName gives null, and a file call handed that value complains about its own path argument. GetRequiredFileName() instead throws with: Descriptor 0 (unnamed) has no file name. I treat an empty string like null here, because an empty file name can't open anything either. Whitespace I leave alone, since deciding what makes a valid path is not this class's business. The name follows the same null-or-empty rule when the message is built, so there is never a pair of empty quotes.

The type test in GetTagAs is the ordinary is operator, so a derived object satisfies a request for its base class or for an interface, just as a cast would. It does not convert numbers: a boxed int asked for as long is reported as a mismatch, which again is how unboxing behaves. Two comments need to move along with this. The header should point to the checked reads, and the note on _tag can no longer say that callers must cast for themselves.

Tests should pin down that each method returns the very value that was set, and that each missing case throws InvalidOperationException with the ID and name in its message. They should also cover the mismatched tag with both type names, the unnamed wording, and the plain properties still handing back null without complaint. Whether existing callers should switch over is a separate question, to be checked at each place that really needs the value.

@@ -2,7 +2,8 @@
  * Plain data holder describing one stored item: a numeric ID, a name, a file name, a date, an
  * unlocked flag, a Windows Forms TreeNode and an untyped Tag. Every property only reads or writes
  * its backing field with no checks, so null names, file names, tags and tree nodes are all
- * accepted.
+ * accepted. Callers that cannot go on without a file name, tag or tree node can read it through
+ * GetRequiredFileName, GetTagAs or GetRequiredTreeNode, which throw an error naming the item.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
         private string _name;
         private string _fileName;
         /// <summary>
-        /// Untyped slot, so callers must cast what they read back to the type they stored.
+        /// Untyped slot, so callers either cast what they read back to the type they stored or use
+        /// GetTagAs, which reports a missing or mismatched value.
         /// </summary>
         private object _tag;
         private DateTime _date;
@@ -51,6 +53,20 @@
                 _fileName = value;
             }
         }
+
+        /// <summary>
+        /// Returns the file name. Throws InvalidOperationException naming this item when the file
+        /// name is null or empty.
+        /// </summary>
+        public string GetRequiredFileName()
+        {
+            if (string.IsNullOrEmpty(_fileName))
+            {
+                throw new InvalidOperationException(DescribeItem() + " has no file name.");
+            }
+            return _fileName;
+        }
+
         public object Tag
         {
             get
@@ -60,6 +76,23 @@
             set {
                 _tag = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the Tag as T. Throws InvalidOperationException when the Tag is null and
+        /// InvalidCastException when it holds another type; both messages name this item.
+        /// </summary>
+        public T GetTagAs<T>()
+        {
+            if (_tag == null)
+            {
+                throw new InvalidOperationException(DescribeItem() + " has no Tag, expected " + typeof(T).FullName + ".");
+            }
+            if (!(_tag is T))
+            {
+                throw new InvalidCastException(DescribeItem() + " holds " + _tag.GetType().FullName + " in its Tag, not " + typeof(T).FullName + ".");
+            }
+            return (T)_tag;
         }
 
         public DateTime Date
@@ -83,6 +116,20 @@
                 _treeNode = value;
             }
         }
+
+        /// <summary>
+        /// Returns the tree node. Throws InvalidOperationException naming this item when there is
+        /// none.
+        /// </summary>
+        public TreeNode GetRequiredTreeNode()
+        {
+            if (_treeNode == null)
+            {
+                throw new InvalidOperationException(DescribeItem() + " has no tree node.");
+            }
+            return _treeNode;
+        }
+
        public bool IsUnlocked
         {
             get
@@ -95,6 +142,15 @@
         }   
 
         /// <summary>
+        /// Identifies this item by ID and name at the start of an error message.
+        /// </summary>
+        private string DescribeItem()
+        {
+            string name = string.IsNullOrEmpty(_name) ? "unnamed" : "\"" + _name + "\"";
+            return "Descriptor " + _id.ToString() + " (" + name + ")";
+        }
+
+        /// <summary>
         /// Builds display text from a looked-up prefix, the ID, a looked-up separator and the Date
         /// in a looked-up format, so the exact output depends on those lookup entries.
         /// </summary>
